The dragon statue's animation clip and sound can be supplied from the plugin, but the fire effect always starts 1.691 s into the animation and runs for 1.75 s. That timing only fits one particular clip. If a different clip is supplied, the flames fire at the wrong moment or are cut off by the end of the animation. The plugin should be able to set the fire start delay and fire duration alongside the clip and sound. Statues spawned later should pick up the same timing, and the current timing stays the default.

Today the fire schedule comes from two constants. `ScheduleFire` starts `StartFireAfter(FireStartDelay)`, and `PlayFire` starts `StopFireAfter(FireDuration)` once the particle system's `Play(true)` call returns. The constant comments tie the numbers to one specific clip: with a 4 s clip the fire runs from 1.691 s to 3.441 s. The clip and the sound can already be swapped through `SetAnimationClip` and `SetSoundAsset`, and the plugin calls both right after getting or adding the component on the prefab. So the moving parts can be configured, but the timing tied to them cannot. A replacement clip of a different length or pacing gets flames at the wrong moment.

I want one public setter that takes the start delay and the duration. I also want a per-instance value with a shared fallback, built the same way as the clip and sound. The plugin configures the component on the prefab. Spawned statues are clones whose private, unserialized fields come back at their initial values, which is why `Awake` falls back on `sharedAnimationClip` and `sharedSoundAsset`. Fire timing needs the same treatment, or a value set on the prefab would never reach the statues in the world.

I considered making the constants public static fields and letting the plugin write them directly. That drops the per-instance value and breaks with how the class already exposes its configuration through setters. I also considered scaling the delay by the clip length. That guesses at where the fire belongs in an arbitrary clip, which only the person who made the clip knows.

The instance fields start at -1, meaning "not set". In `Awake` a negative value is replaced by the shared value, and the shared values are initialised to `FireStartDelay` and `FireDuration`. Without any call to the setter, the behaviour is therefore exactly today's. The setter clamps the delay to at least 0 and the duration to at least 0.05 s. This matches the clamps `StartFireAfter` and `StopFireAfter` already apply, so the stored value is the one that actually takes effect. The setter also writes both shared values, so later spawns inherit the timing.

On the prefab, `AddComponent` runs `Awake` before the plugin has called the setter. That instance first takes the defaults, and the setter then overwrites them, so the order is harmless. A statue already alive when the setter is called on another instance keeps its own timing. That is the same rule the clip follows.

Example with the defaults and a 2 s clip. The start timer fires at 1.691 s, and `StopAfter(2)` ends the animation at 2 s and calls `StopFire`, so the flames last about 0.309 s under both the present and the new code. After `SetFireTiming(0.3f, 1.5f)`, the same 2 s clip shows fire from 0.3 s to 1.8 s, entirely inside the animation. A call like `SetFireTiming(-1f, 0f)` stores 0 and 0.05, so the fire starts on the next frame the wait allows and stops almost at once. If the delay is longer than the clip, the pending start is still cancelled by the stop timer and no fire appears. The comment in `PlayAnimation` mentions `FireStartDelay` by name, so I reword it to speak of the configured delay and keep the 1.5 s example tied to the default.

The remaining touches are the two call sites, which switch from the constants to the new fields. The constant comments now describe defaults, and the file header has to stop claiming the coroutines always wait the constants. `StopFire`, the particle lookup and the reflection calls do not change. Nothing the plugin passes today changes meaning, and the RPC name and hover texts stay as they are.

A test should pin down a few things. A fresh instance with no setter call schedules the fire at 1.691 s and stops it 1.75 s after `Play`. After the setter is called on one instance, a newly created instance picks up the same values in `Awake`. Negative delays and durations below 0.05 s are stored clamped. A delay beyond the clip length still produces no fire at all.

@@ -3,8 +3,10 @@
  * animation it runs a particle effect on a child named Fire_Main. Interact goes through a
  * networked RPC when the ZNetView is valid and plays locally otherwise. PlayAnimation builds a
  * PlayableGraph for the Animator, starts the sound, schedules the fire and schedules teardown
- * after the clip length. The fire runs on a chain of two coroutines, one that waits FireStartDelay
- * and starts the particles and one that stops them after FireDuration, and StopFire cancels both.
+ * after the clip length. The fire runs on a chain of two coroutines, one that waits the fire start
+ * delay and starts the particles and one that stops them after the fire duration, and StopFire
+ * cancels both. Both times default to FireStartDelay and FireDuration and can be set with
+ * SetFireTiming.
  * Particle and audio types are reached only through reflection.
  */
 using System;
@@ -29,14 +31,26 @@
         private const string InteractionObjectName = "Interaction";
         private const string FireObjectName = "Fire_Main";
         /// <summary>
-        /// Seconds from the start of the animation until the fire begins. Example: with a 4 s clip
-        /// the fire runs from 1.691 s to 3.441 s.
+        /// Default seconds from the start of the animation until the fire begins. Example: with a
+        /// 4 s clip and default timing the fire runs from 1.691 s to 3.441 s.
         /// </summary>
         private const float FireStartDelay = 1.691f;
         /// <summary>
-        /// Seconds the particles run before StopFireAfter stops and clears them.
+        /// Default seconds the particles run before StopFireAfter stops and clears them.
         /// </summary>
         private const float FireDuration = 1.75f;
+
+        /// <summary>
+        /// Fallback timing shared by all instances: the last values passed to SetFireTiming.
+        /// </summary>
+        private static float sharedFireStartDelay = FireStartDelay;
+        private static float sharedFireDuration = FireDuration;
+
+        /// <summary>
+        /// Negative until set by SetFireTiming or taken from the shared timing in Awake.
+        /// </summary>
+        private float fireStartDelay = -1f;
+        private float fireDuration = -1f;
 
         /// <summary>
         /// Fallback shared by all instances: the last non-null clip passed to SetAnimationClip.
@@ -90,6 +104,19 @@
         }
 
         /// <summary>
+        /// Sets when the fire starts after the animation begins and how long it runs, in seconds.
+        /// The delay is clamped to at least 0 and the duration to at least 0.05 s; the values also
+        /// become the shared fallback for instances created later.
+        /// </summary>
+        public void SetFireTiming(float startDelay, float duration)
+        {
+            fireStartDelay = Mathf.Max(0f, startDelay);
+            fireDuration = Mathf.Max(0.05f, duration);
+            sharedFireStartDelay = fireStartDelay;
+            sharedFireDuration = fireDuration;
+        }
+
+        /// <summary>
         /// StopFire runs at spawn, so a particle system that plays on awake is stopped and cleared
         /// until the animation calls for it. The RPC handler is registered only when a ZNetView is
         /// present.
@@ -104,6 +131,16 @@
             if (soundAsset == null)
             {
                 soundAsset = sharedSoundAsset;
+            }
+
+            if (fireStartDelay < 0f)
+            {
+                fireStartDelay = sharedFireStartDelay;
+            }
+
+            if (fireDuration < 0f)
+            {
+                fireDuration = sharedFireDuration;
             }
 
             netView = GetComponent<ZNetView>();
@@ -215,8 +252,9 @@
             playableGraph.Evaluate(0f);
             PlaySound();
             ScheduleFire();
-            // The stop timer also ends the fire. If the clip is shorter than FireStartDelay, say
-            // 1.5 s, the pending start is cancelled and no fire is shown.
+            // The stop timer also ends the fire. If the clip is shorter than the fire start delay,
+            // say a 1.5 s clip with the default 1.691 s delay, the pending start is cancelled and
+            // no fire is shown.
             stopRoutine = StartCoroutine(StopAfter(animationClip.length));
         }
 
@@ -226,7 +264,7 @@
         private void ScheduleFire()
         {
             StopFire();
-            fireStartRoutine = StartCoroutine(StartFireAfter(FireStartDelay));
+            fireStartRoutine = StartCoroutine(StartFireAfter(fireStartDelay));
         }
 
         /// <summary>
@@ -274,7 +312,7 @@
             try
             {
                 playMethod.Invoke(fireParticleSystem, new object[] { true });
-                fireRoutine = StartCoroutine(StopFireAfter(FireDuration));
+                fireRoutine = StartCoroutine(StopFireAfter(fireDuration));
             }
             catch (Exception)
             {
